The invite red point only answers yes or no. When it shows, a caller cannot tell whether the player has never opened the panel, has newly bound friends, has newly valid invites, or has something to redeem. Opening the panel records the current counts as seen, so by then the distinction is lost and the panel cannot highlight what is new. Callers should be able to ask for every cause that holds at the moment, and also for those that held just before the counts were last marked as seen. When the dot shows must not change, and nothing stored may change.

The present check is a chain of early returns. IsRedPoint fetches the cached info, returns false when it is null or not enabled, returns false for a player ID of 0, and then tests the opened key, the bind count and the valid count, returning true at the first one that matches. Only if none of them matches does it reach the notify flag and HasRedeemableTier. The method knows exactly why it says true, and throws that knowledge away by returning a bool.

That matters because the causes call for different things on screen. A player who has never opened the panel needs an introduction, one with a newly bound friend might want that part highlighted, and one with a redeemable tier should be led to the reward. CanvasFriendList uses the result of IsRedPoint to switch a hint image on or off, which is all a bool can support. Any screen wanting more would have to read the PlayerPrefs keys itself, and their prefixes are private here for good reason.

The early returns also hide causes from each other. Take a player who has opened the panel, with a seen bind count of 3 and a seen valid count of 2, while the cached info holds a BindCount of 4 and a ValidCount of 3. Today the bind comparison matches, true comes back, and the valid comparison never runs. Simply reporting the first match would therefore be misleading, because it would name the new bind and stay silent about the new valid invite.

So I want a set of causes rather than a single one. A flags enum fits: None is 0, and NeverOpened, NewBind, NewValid and Redeemable take 1, 2, 4 and 8. In the example above the new method, GetReasons, returns NewBind together with NewValid, which is 6. IsRedPoint becomes the question of whether that value differs from None, so it still gives true. With the same seen counts, cached counts of 3 and 2, no notify flag and no redeemable tier, the result is None and the dot stays hidden as before.

The alternative would be to leave IsRedPoint alone and put a second method beside it that repeats the conditions. That would mean two copies of the same rules, and the day one gained a condition the other would drift, giving a visible dot with no explanation or an explanation with no dot. Deriving the bool from the set keeps a single place where the rules live. The name and signature of IsRedPoint stay, so the friend list needs no change.

The guards keep their order and meaning. Missing or disabled info gives None, and so does a player ID of 0, which maps to false exactly as today. After the guards each condition adds its own flag instead of returning. Turning a chain of returns into a union of the same conditions cannot alter whether at least one of them holds, so the yes or no answer is the same for every combination.

One thing does differ underneath: HasRedeemableTier is now consulted even when an earlier cause has already decided the answer, unless the notify flag is set and short-circuits it. It is most likely a plain look through the cached tiers, but it is worth checking that it has no side effects and copes with the info of a player who has never opened the panel. I accept the extra call, since skipping it would hide the redeemable cause whenever another one holds.

The first-time player deserves a thought. With no keys stored, the opened value and both seen counts default to 0. If the cached BindCount is 2 and ValidCount is 0, with nothing redeemable, the present lines return true at the opened test. The new lines give NeverOpened together with NewBind, or 3. I think that is honest, because those two binds really are unseen, and a screen that wants to treat the first visit specially can test NeverOpened first. The method comment says so, to save someone the surprise.

Asking for the current causes is not enough by itself, though. Opening the panel counts as having seen the current numbers, so a panel that asks after MarkSeen finds the opened and count causes gone. I could require callers to ask before they call MarkSeen, but that ordering rule is easy to break and nothing would enforce it. Instead MarkSeen takes a snapshot as its very first step and keeps it in LastSeenReasons, readable from outside and settable only within the class.

Taking the snapshot ahead of the player ID check is deliberate. With an ID of 0 GetReasons yields None, so the snapshot is reset even though the method then leaves early, and no stale value from an earlier visit survives. In the earlier example the snapshot holds 6 after opening, while a fresh query gives None. A second MarkSeen replaces the snapshot with whatever is unseen at that time, possibly None, so it describes the latest call and not an accumulation; the property comment states this.

The snapshot lives in memory only, like the notify flag, because it serves the panel that has just opened and has no value after a restart. That also means no new key and no change to the stored ones. Clear already resets the notify flag, and CacheData calls it, probably when the session's data is dropped, so the snapshot has to be reset there too; otherwise the next player could inherit the previous one's highlights. The header comment needs to follow as well, since the comparison with the cached info moves out of IsRedPoint.

Tests should pin down each cause alone, then the combined bind and valid case, then a first-time player with and without binds. They should confirm that the guards give None and that IsRedPoint agrees with GetReasons throughout. For the snapshot, I would check that it carries the causes from before the call, that a repeated call overwrites it, that an ID of 0 empties it, and that Clear does too. A redeemable tier is the case to watch: it is not tied to a seen count, so it can appear both in the snapshot and in a fresh query after opening.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the invite red point shows and broadcasts the result. Per-player PlayerPrefs
  * keys record whether the panel was opened and the bind and valid counts last seen. MarkSeen
- * writes these keys, and IsRedPoint compares them with the cached info. A static flag holds a
- * redeemable hint from notifications until fresh info arrives or Clear runs.
+ * writes these keys, and GetReasons compares them with the cached info; IsRedPoint is true when
+ * any reason holds. A static flag holds a redeemable hint from notifications until fresh info
+ * arrives or Clear runs. MarkSeen also keeps the reasons that held just before it wrote the keys,
+ * so an opened panel can still tell what was new.
  */
 using Utility;
 using Utility.Singleton;
@@ -10,6 +12,19 @@
 
 namespace Lobby
 {
+    /// <summary>
+    /// Why the invite red point shows. Several reasons can hold at the same time.
+    /// </summary>
+    [System.Flags]
+    public enum InviteRedPointReason
+    {
+        None = 0,
+        NeverOpened = 1,
+        NewBind = 2,
+        NewValid = 4,
+        Redeemable = 8
+    }
+
     public static class InviteRedPoint
     {
         private const string PREFS_OPENED = "Invite_Opened_";
@@ -20,6 +35,12 @@
         /// it does not survive a restart.
         /// </summary>
         private static bool _notifyRedeemable;
+
+        /// <summary>
+        /// The reasons that held just before the latest MarkSeen call. Each call replaces the value
+        /// and Clear resets it; it lives in memory only.
+        /// </summary>
+        public static InviteRedPointReason LastSeenReasons { get; private set; }
 
         public static void Refresh()
         {
@@ -43,47 +64,65 @@
         }
 
         /// <summary>
-        /// Checks run in order. Missing or disabled info, or a player ID of 0, hide the dot. It
-        /// shows if the panel was never opened, if a count exceeds its seen value, if the notify
-        /// flag is set, or if the info reports a redeemable tier. For example, a seen bind count of
-        /// 3 with a cached BindCount of 4 shows the dot.
+        /// The dot shows when GetReasons finds at least one reason.
         /// </summary>
         public static bool IsRedPoint()
+        {
+            return GetReasons() != InviteRedPointReason.None;
+        }
+
+        /// <summary>
+        /// Collects every reason that holds now. Missing or disabled info, or a player ID of 0, give
+        /// None. The reasons are independent: the panel was never opened, a count exceeds its seen
+        /// value, or the notify flag is set or the info reports a redeemable tier. For example, a
+        /// seen bind count of 3 with a cached BindCount of 4 gives NewBind. Seen counts start at 0,
+        /// so NeverOpened can come together with NewBind and NewValid.
+        /// </summary>
+        public static InviteRedPointReason GetReasons()
         {
             InviteInfo info = CacheData.Inst.InviteInfo;
             if (info == null || !info.Enable)
             {
-                return false;
+                return InviteRedPointReason.None;
             }
 
             int playerID = SelfPlayerId();
             if (playerID == 0)
             {
-                return false;
+                return InviteRedPointReason.None;
             }
 
+            InviteRedPointReason reasons = InviteRedPointReason.None;
             if (PlayerPrefs.GetInt(PREFS_OPENED + playerID, 0) == 0)
             {
-                return true;
+                reasons |= InviteRedPointReason.NeverOpened;
             }
 
             // 有未閱讀的階梯通知。
             if (info.BindCount > PlayerPrefs.GetInt(PREFS_SEEN_BIND + playerID, 0))
             {
-                return true;
+                reasons |= InviteRedPointReason.NewBind;
             }
 
             if (info.ValidCount > PlayerPrefs.GetInt(PREFS_SEEN_VALID + playerID, 0))
             {
-                return true;
+                reasons |= InviteRedPointReason.NewValid;
             }
 
-            return _notifyRedeemable || info.HasRedeemableTier();
+            if (_notifyRedeemable || info.HasRedeemableTier())
+            {
+                reasons |= InviteRedPointReason.Redeemable;
+            }
+
+            return reasons;
         }
 
         // 打開即視為已看過目前數字。
         public static void MarkSeen()
         {
+            // 寫入前先記下原因，寫入後就無法分辨。
+            LastSeenReasons = GetReasons();
+
             int playerID = SelfPlayerId();
             if (playerID == 0)
             {
@@ -104,6 +143,7 @@
 
         public static void Clear()
         {
+            LastSeenReasons = InviteRedPointReason.None;
             _notifyRedeemable = false;
         }
 
